Pressing an item view and dragging off it before letting go gives misleading feedback. TBCollectionItemView keeps its pressed look until the button comes up, wherever the pointer is, although a release outside does nothing. Hover is not updated by the press handling either.

While the left button is held, the pressed and hover states should both follow the pointer: off when it leaves the view, on when it returns. Movement during a press belongs to that press. The pressed state must never outlast the press, even if the view has no window. The rules for raising Activated stay as they are.

MouseDown takes over the event flow as soon as the button goes down. It sets IsMouseDowned to true and asks the window for the next event matching NSEventMask.LeftMouseUp, and nothing else. Until that event comes, the view learns nothing about where the pointer goes. The flag is cleared only in the branch that handles the release, so the whole press is one undivided state from the view's point of view.

That state disagrees with what a release would do. The release branch converts the location into view coordinates and requires IsMouseInRect(point, Bounds) before it considers activation. A user who drags away to back out of a press is doing the right thing, but the view keeps saying the press is live. A control that draws a pressed state should show it only where letting go still counts.

Take Bounds of (0,0,100,100), an invalid Device, a press at (50,50) and a drag to (150,50). Under the present lines IsMouseDowned is true at both points, so DrawRect selects SkyBlue at both, and a release at (150,50) raises nothing. With the new lines the first drag event outside sets both flags to false, the next paint selects Gainsboro, and the release still raises nothing. If the pointer goes back to (50,50) first, both flags return to true and SkyBlue comes back.

There is a second flaw in the same loop. When Window is null it breaks out, and that path skips the line that clears the flag. A MouseDown on a view with no window therefore leaves IsMouseDowned true after the method returns, until some later press resets it. Once I start pulling more than one event per press, a view that is taken out of its window mid-press can reach that exit too, so I want the flag cleared in a single spot that every way out passes through.

The direct way to get the pointer position is to widen the mask to LeftMouseUp and LeftMouseDragged and keep the loop. I considered dropping the loop and spreading the work over MouseDown, MouseDragged and MouseUp overrides. That would change when the base class receives the press and would let other events interleave with it, which is a much bigger change in behaviour than the feedback problem deserves. The loop already owns the press; it only needs to listen to more of it.

Widening the mask has one side effect that I accept on purpose. With the narrow mask, drag events that happen during the press are not taken by the loop, so AppKit probably delivers them after the release, when they no longer mean anything. The wider mask consumes them while the press is running. If some container relies on those late drags it would notice, so that still has to be checked, but treating them as part of the press is the sensible reading.

For each event the loop calls a small helper, followPressedPointer, which tests the point against Bounds and moves both flags. It assigns only when the value differs. Drag events come in quick succession, and each setter requests a redraw, while the hover setter probably does further work on subviews as well. Writing the same value over and over would repaint the item for every small movement inside it, so the comparison earns its two lines.

Hover has to move together with the pressed flag. If only the pressed flag dropped, DrawRect would fall back to LightSkyBlue for a pointer that is outside the view, which is a different wrong answer. The tracking area may send an exit event later, but I don't want the look during the press to depend on that. MouseEntered and MouseExited recompute from the event's position through CheckMouseInView, so an event that is handled after the loop ends should settle on a consistent value.

CheckMouseInView itself must keep assigning unconditionally. TBCollectionView calls it with an event and also sets IsMouseEntered to false directly, and both should get what they get today. So I share only the coordinate conversion, through a pointInView helper, and leave the compare-before-assign behaviour to the press path. The public signature does not move.

The activation rules are nested inside the loop at present, which makes them hard to tell apart from event handling. I move them into releaseActivates with the same meaning: the release must be inside Bounds, Device and Activated must both be non-null, the AddFriendKey entry accepts any such release, and any other device needs the point in the icon rectangle and a ClickCount of 1. ClickCount is read from the release event, as now, so a drag event never supplies it.

Order matters around the event. Today IsMouseDowned becomes false before Activated is raised, so a handler never sees a pressed view. I keep that by clearing the flag right after the loop and only then evaluating the release. The hover flag will now also reflect the release position before the handler runs, which for an activating release means true, since such a release has to be inside the view.

The base call needs some care. At present theEvent is overwritten by the release, and base.MouseDown receives that release, or the initial press when there is no window. If I kept overwriting the parameter, a press interrupted after a drag would hand a drag event to the base class. Holding the release in its own variable and passing releaseEvent ?? theEvent preserves both existing cases and gives the interrupted one the press itself.

Tests should feed the window a press, a drag outside, a drag back and a release, and check both flags after each step as well as the number of Activated calls. The cases I want pinned are: release outside raises nothing; leaving and returning, then releasing on the icon with a click count of 1, raises it once; a click count of 2 on an ordinary device raises nothing; and the AddFriendKey entry raises it regardless of click count. A press on a view without a window must return with IsMouseDowned false and no activation.

Some comments have to change along with the behaviour. The description of the pressed flag says it is true only while the loop runs, which would remain literally true but hide that it can now go off in the middle. The opening comment, the hover remark above MouseEntered and the note on colour priority in DrawRect should likewise say that both flags move during a press, because that is what explains the colour a reader sees there.

@@ -1,7 +1,8 @@
 /*
  * Two AppKit views that redraw as the mouse moves over them. TBCollectionItemView keeps hover and
  * press flags. Its tracking area is rebuilt whenever AppKit refreshes tracking areas, and changes
- * in hover show or hide tagged subviews. It raises Activated when a left-button release lands
+ * in hover show or hide tagged subviews. While the left button is held, both flags follow the
+ * pointer out of the view and back in. It raises Activated when a left-button release lands
  * inside it under rules that depend on the Device, and for an invalid Device it draws a cross of
  * two framed bars. tbEmojiView tracks only hover and fills a rounded gray background while the
  * pointer is over it. In both views the flag setters set NeedsDisplay, so DrawRect always paints
@@ -21,8 +22,9 @@
     {
         #region Properties
         /// <summary>
-        /// Pressed flag, true only while MouseDown's release loop is running; DrawRect paints it as
-        /// SkyBlue.
+        /// Pressed flag, true only while MouseDown's loop is running and the held pointer is inside
+        /// the view. It goes off when the pointer is dragged out and on again when it returns;
+        /// DrawRect paints it as SkyBlue.
         /// </summary>
         private bool _isMouseDowned;
         private bool _isMouseEntered;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Entry and exit both recompute hover from the pointer position instead of assuming which
-        /// event arrived.
+        /// event arrived. MouseDown's loop moves hover as well while the button is held, and an
+        /// event handled after that loop settles the flag from its own position.
         /// </summary>
         public override void MouseEntered(NSEvent theEvent)
         {
@@ -137,49 +140,37 @@
         }
 
         /// <summary>
-        /// Runs its own event loop that pulls only left-mouse-up events from the window, so the
-        /// press is tracked until release without returning to the normal event flow.
+        /// Runs its own event loop that pulls left-drag and left-mouse-up events from the window,
+        /// so the press is tracked until release without returning to the normal event flow. Every
+        /// event moves the pressed and hover flags with the pointer; only the release can activate.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
         {
-            bool keepOn = true;
+            NSEvent releaseEvent = null;
             IsMouseDowned = true;
 
-            while (keepOn)
-            {
-                if (Window == null)
-                    break;
-
-                theEvent = Window.NextEventMatchingMask(NSEventMask.LeftMouseUp);
-                if (theEvent.Type == NSEventType.LeftMouseUp)
-                {
-                    keepOn = false;
-                    IsMouseDowned = false;
-
-                    // A null view means LocationInWindow is converted from window coordinates into
-                    // this view's coordinates.
-                    CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
-                    // Activation needs a release inside Bounds, a Device and at least one
-                    // Activated subscriber.
-                    if (IsMouseInRect(point, Bounds) && Device != null && Activated != null)
-                    {
-                        // The add-friend entry activates on any release inside the view; any other
-                        // device activates only on a single click that lands on the icon.
-                        if (LocalizationExtensions.Compare(Device.DeviceID, AirHelper.AddFriendKey))
-                        {
-                            Activated?.Invoke(this, EventArgs.Empty);
-                        }
-                        else if (mouseInIconRect(point) && theEvent.ClickCount == 1)
-                        {
-                            Activated?.Invoke(this, EventArgs.Empty);
-                        }
-                    }
-                }
-            }
-
-            // theEvent now holds the mouse-up taken from the loop, so that is the event passed to
-            // the base class, unless the loop ended with no window.
-            base.MouseDown(theEvent);
+            // The window is checked before each wait, because the view can lose it mid-press.
+            while (releaseEvent == null && Window != null)
+            {
+                NSEvent nextEvent = Window.NextEventMatchingMask(NSEventMask.LeftMouseUp | NSEventMask.LeftMouseDragged);
+                followPressedPointer(nextEvent);
+
+                if (nextEvent.Type == NSEventType.LeftMouseUp)
+                    releaseEvent = nextEvent;
+            }
+
+            // Cleared on every way out of the loop, with or without a release, and before
+            // Activated is raised, so a handler never sees a pressed view.
+            IsMouseDowned = false;
+
+            if (releaseEvent != null && releaseActivates(releaseEvent))
+            {
+                Activated?.Invoke(this, EventArgs.Empty);
+            }
+
+            // The base class gets the mouse-up taken from the loop, or the initial press when the
+            // loop ended with no window. It never gets a drag event.
+            base.MouseDown(releaseEvent ?? theEvent);
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -197,7 +188,8 @@
                     else
                         ThemeColor.Gainsboro.Set();
 
-                    // Set after the hover colour, so a pressed state wins over hover.
+                    // Set after the hover colour, so a pressed state wins over hover. Dragging out
+                    // of the view during a press clears both flags, which leaves Gainsboro.
                     if (IsMouseDowned)
                         ThemeColor.SkyBlue.Set();
 
@@ -220,6 +212,40 @@
 
         #region Methods
         /// <summary>
+        /// Moves the pressed and hover flags to match the pointer while the button is held. Each
+        /// flag is assigned only when it changes, so dragging around inside the view does not
+        /// request a redraw for every event.
+        /// </summary>
+        private void followPressedPointer(NSEvent theEvent)
+        {
+            bool inside = IsMouseInRect(pointInView(theEvent), Bounds);
+
+            if (IsMouseDowned != inside)
+                IsMouseDowned = inside;
+
+            if (IsMouseEntered != inside)
+                IsMouseEntered = inside;
+        }
+
+        /// <summary>
+        /// Decides whether a left-button release raises Activated. It needs a release inside
+        /// Bounds, a Device and at least one Activated subscriber.
+        /// </summary>
+        private bool releaseActivates(NSEvent releaseEvent)
+        {
+            CGPoint point = pointInView(releaseEvent);
+            if (!IsMouseInRect(point, Bounds) || Device == null || Activated == null)
+                return false;
+
+            // The add-friend entry activates on any release inside the view; any other device
+            // activates only on a single click that lands on the icon.
+            if (LocalizationExtensions.Compare(Device.DeviceID, AirHelper.AddFriendKey))
+                return true;
+
+            return mouseInIconRect(point) && releaseEvent.ClickCount == 1;
+        }
+
+        /// <summary>
         /// Scans only direct subviews and returns the first whose non-empty Identifier matches.
         /// When none matches, it returns the view itself if allowDefaultView is true, otherwise
         /// null.
@@ -253,10 +279,22 @@
             return IsMouseInRect(ptMouse, iconRect);
         }
 
+        /// <summary>
+        /// Location of a mouse event in this view's coordinates. A null view means
+        /// LocationInWindow is converted from window coordinates.
+        /// </summary>
+        private CGPoint pointInView(NSEvent theEvent)
+        {
+            return ConvertPointFromView(theEvent.LocationInWindow, null);
+        }
+
+        /// <summary>
+        /// Always assigns the hover flag, even when it is unchanged, so the setter's work on the
+        /// subviews is repeated on each call.
+        /// </summary>
         public void CheckMouseInView(NSEvent theEvent)
         {
-            CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
-            IsMouseEntered = IsMouseInRect(point, Bounds);
+            IsMouseEntered = IsMouseInRect(pointInView(theEvent), Bounds);
         }
         #endregion
     }
